The launcher crashes at startup instead of reporting that it is already running when the existing single-instance mutex belongs to an instance started under a different account or elevation level. In that case, opening the global named mutex is refused with an access-denied error that nothing catches. This is most likely when an elevated instance is still shutting down while a normal one starts. The launcher should give such an instance the same ten seconds to exit that it already allows. If the instance is still there after that, it should show the usual "already running" warning and exit with 1.

Startup guards against a second instance with a named mutex in the `Global\` namespace. It constructs `new Mutex(false, @"Global\DraneVex_Singleton")` and then calls `WaitOne` with a ten-second timeout. An `AbandonedMutexException` counts as ownership. If the wait times out, the user sees "The launcher is already running." and the process returns 1. That covers the case where the earlier instance can be opened and waited on.

The constructor is the weak spot. Creating a named mutex that already exists means opening it with full access. A mutex created by a process with a different token can carry an access list that refuses this process, for example an elevated instance whose default DACL grants only administrators and SYSTEM. The constructor then throws `UnauthorizedAccessException`. It sits outside every try block, so nothing catches it. Windows Forms is not initialised yet, so the process simply dies with an unhandled exception. The user gets neither the friendly warning nor the grace period meant for an instance that is on its way out.

The obvious first idea is to catch the exception and show the warning straight away. That treats a passing condition as final, though. The refusal lasts only while some process still holds a handle to that mutex. Once the elevated instance exits, the object is destroyed and a fresh construction succeeds. That is exactly the situation the ten-second wait exists for, so the same patience should apply here. I will retry construction on `UnauthorizedAccessException` every 250 ms. Only when the budget runs out is the instance reported as already running.

The budget should be one budget, not two. If opening the mutex took three seconds, `WaitOne` should get the remaining seven, not a fresh ten. Otherwise the worst case grows to twenty seconds, and the comment's promise of "up to ten seconds" becomes false. I will start a `Stopwatch` before the first attempt and use it for both steps. A small helper returns the time left, clamped at zero, and both the retry loop and `WaitOne` use it. `Stopwatch` is monotonic, unlike `DateTime.Now`, so a clock change during startup cannot stretch or cut the wait. It needs a `System.Diagnostics` import. The ten seconds, the retry delay and the mutex name become class-level constants so the loop and the wait agree. The mutex name string stays exactly the same, because other instances, and probably an updater, rely on it.

The opening helper returns the mutex, or nothing when access is still denied after the deadline. `Main` keeps its `using` declaration, now typed `Mutex?`. A using declaration over a null reference is legal and disposes nothing, and the early return follows directly. The warning is now needed in two places, so I will move the `MessageBox.Show` call into one small method. Its text, caption, buttons and icon stay identical, which keeps both failure paths looking the same to the user. The `finally` comment still holds: `ReleaseMutex` is reached only after ownership, because both failure paths return before the try block.

Take an elevated instance holding the mutex while a normal launch starts, and suppose the elevated one exits three seconds later. Today the constructor throws at once and the process crashes. With the retry, the launch sleeps in 250 ms steps and constructs the mutex at about 3.25 seconds. It then calls `WaitOne` with roughly 6.75 seconds left, takes ownership almost at once and shows the main form. If the elevated instance never exits, the remaining time reaches zero, the helper gives up and the user sees the warning with exit code 1.

For an instance under the same account, the constructor succeeds on the first try, only a few milliseconds have passed, and `WaitOne` receives nearly the full ten seconds. The timing is practically unchanged: the warning still appears after about ten seconds if the earlier instance stays. The last sleep is capped at whatever time remains, so the loop cannot overshoot the deadline by a full retry step.

Other exceptions from the constructor, such as a `WaitHandleCannotBeOpenedException` for a name collision with another kind of object, are out of scope and still propagate as before. The `--self-test` path and the `--play` detection are not involved and stay as they are.

A test should cover three cases. First, a mutex under this name created with an access list that denies the current user must make the launcher show the warning and return 1 after about ten seconds, not throw. Second, releasing and closing that foreign mutex partway through must let the launch proceed. Third, the combined wait must never noticeably exceed ten seconds.

@@ -4,6 +4,7 @@
  * one instance running, and the main form learns whether "--play" was passed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -15,6 +16,10 @@
 {
     internal static class Program
     {
+        private const string SingletonMutexName = @"Global\DraneVex_Singleton";
+        private static readonly TimeSpan SingletonWait = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -38,12 +43,20 @@
                 }
             }
 
-            using var mutex = new Mutex(false, @"Global\DraneVex_Singleton");
+            // An earlier instance gets up to ten seconds in total to exit, covering both opening
+            // the mutex and waiting on it.
+            Stopwatch waited = Stopwatch.StartNew();
+            using Mutex? mutex = OpenSingletonMutex(waited);
+            if (mutex == null)
+            {
+                ShowAlreadyRunning();
+                return 1;
+            }
             bool owned;
             try
             {
-                // Waits up to ten seconds for an earlier instance to exit.
-                owned = mutex.WaitOne(TimeSpan.FromSeconds(10));
+                // Waits for whatever remains of the ten seconds for an earlier instance to exit.
+                owned = mutex.WaitOne(RemainingWait(waited));
             }
             catch (AbandonedMutexException)
             {
@@ -52,8 +65,7 @@
             }
             if (!owned)
             {
-                MessageBox.Show("The launcher is already running.", "Aldeto Online",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowAlreadyRunning();
                 return 1;
             }
 
@@ -70,5 +82,40 @@
             }
             return 0;
         }
+
+        // Creates or opens the singleton mutex. A mutex made by an instance running under another
+        // account or elevation can deny this process access; that lasts only until the instance
+        // exits, so creation is retried until the wait runs out, and null means it never succeeded.
+        private static Mutex? OpenSingletonMutex(Stopwatch waited)
+        {
+            while (true)
+            {
+                try
+                {
+                    return new Mutex(false, SingletonMutexName);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    TimeSpan remaining = RemainingWait(waited);
+                    if (remaining == TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                    Thread.Sleep(remaining < RetryDelay ? remaining : RetryDelay);
+                }
+            }
+        }
+
+        private static TimeSpan RemainingWait(Stopwatch waited)
+        {
+            TimeSpan remaining = SingletonWait - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static void ShowAlreadyRunning()
+        {
+            MessageBox.Show("The launcher is already running.", "Aldeto Online",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
